The signature text for a document always carries the moment it is read. A signed document ends with a copy notice dated today, and an unsigned one says it was printed at the current date and time. That is right for a printout, but wrong for an on-screen preview, where nothing has been printed, and it makes two readings of the same unchanged document differ.

Callers should be able to ask for the signature text without the date and time, with the role lines and the signed or unsigned outcome decided as now. Callers that do not ask must keep getting today's dated text.

The signature text is assembled inside one T-SQL batch, and the closing words are literals glued to GETDATE(). For a signed document, the second half of the union selects the copy notice followed by the date in style 102. In the two branches that treat the document as unsigned, the batch appends the same sentence with the date, a hyphen and the first five characters of the time. A caller of GetDokumentPodpis passes only a Guid, so there is no way to say that the date is unwanted.

The wording makes this more than cosmetic. The unsigned sentence says "wydrukowano", printed, while the method only reads from the database and cannot know whether anything goes to a printer. The text also changes from one minute to the next for a document that has not changed, so two readings cannot simply be compared as strings.

A caller could try to cut the date off afterwards, but that ties it to the exact Polish sentences, and there are two of them with different shapes: one ends in a bare date, the other in a bracketed date and time. The text is put together here, so the choice belongs here too. I want the query itself to produce the undated sentence rather than have anyone trim a dated one.

The simplest route would be a second full copy of the batch with the dates removed. I reject it because the batch also holds the rules for when a document counts as signed, and two copies of those rules would sooner or later disagree. Instead I put the two closing texts into local variables, @kopia and @niepodpisany, and let the shared batch refer to them. Two short openings set those variables, one with the date and one without, and each is joined in front of the same body. As a side benefit, the unsigned sentence, which today stands twice, is written once per variant.

Another route is one query with an extra bit parameter. That would mean sending a non-Guid value through SimpleParameter and making sure it is supplied on every read. Registering a second command under its own key, PodpisBezDaty, keeps to the pattern the constructor already follows: each command takes a single Guid parameter, and the method only picks the key.

Take an unsigned document read on 14 March 2024 at 09:05 by the database server's clock. The present lines give "Niepodpisany elektronicznie (wydrukowano 2024.03.14-09:05)", and one minute later the same document gives 09:06. With the new lines, the one-argument call still gives the 09:05 text, while a call with false for the date gives "Niepodpisany elektronicznie" at either minute.

For a document with two valid signatures read on the same day, the result today is two lines of role and subject, then "Kopia z dokumentu podpisanego elektronicznie wygenerowana dnia 2024.03.14". The dated variant keeps that. The undated one has the same two lines and ends with "Kopia z dokumentu podpisanego elektronicznie". I drop "wygenerowana dnia" together with the date, since the words mean nothing without it, and likewise the whole bracket in the unsigned sentence.

Compatibility rests on the existing method. GetDokumentPodpis with one Guid stays and passes true to the new two-argument form, which selects the Podpis key. I know that eWpf calls it that way and hands the result to KonwerterPodpisu, so that text has to stay the same character for character. I keep the literals, the conversion styles and the server's clock as they are. The clock is now read at the head of the batch instead of in the select that builds the text, which only shifts the moment within one run. If KonwerterPodpisu is ever given the undated text, whether it copes with a missing date still has to be checked.

Two SQL details need care. The variables are varchar(200), and the longest dated sentence is well under half of that, so nothing is cut. In the union, the role expression carries an explicit Polish_CI_AS collation, which wins over a variable just as it wins over a literal, so replacing the literal with @kopia should raise no collation conflict. The opening also has to be separated from the body, and it is, because the body's string begins with a line break.

A test against a database should pin four texts: signed and unsigned, each with and without the date. It should also check that the one-argument call and the call with true agree when made within the same minute, and that a document with a signature whose pxs_Valid is 0 gives the bare unsigned sentence in the undated form. The last case matters because that branch is separate from the one for no verified signatures, and both have to use the variable. The comments that count the queries and describe the ending need to follow suit.

@@ -1,9 +1,10 @@
 /*
  * Fetches text for a document by ID: its body from uch_Tekst, its explanation from
  * uch_Objasnienie, and a signature line built in T-SQL from ad_PodpisXades. The constructor
- * registers three parameterised queries under the keys Tekst, Objasnienie and Podpis. Each public
- * method passes one Guid through a SimpleParameterCollection and reads the first cell of the
- * result.
+ * registers four parameterised queries under the keys Tekst, Objasnienie, Podpis and
+ * PodpisBezDaty; the last two differ only in whether the closing text carries the date. Each
+ * query takes one Guid through a SimpleParameterCollection, and the first cell of its result is
+ * the text returned.
  */
 using System;
 using System.Data;
@@ -32,11 +33,25 @@
             spColObj.Parameters.Add("@dokID", SqlDbType.UniqueIdentifier);
             setExtendedSelectCommand("Objasnienie", spColObj);
 
+            // Closing texts used by the signature query below. This variant adds the current
+            // date (yyyy.mm.dd), and for an unsigned document also the hh:mi time.
+            string sqlOpisZData = @"
+                DECLARE @kopia varchar(200), @niepodpisany varchar(200)
+                SET @kopia = 'Kopia z dokumentu podpisanego elektronicznie wygenerowana dnia '+CONVERT(VARCHAR(10), GETDATE(), 102)
+                SET @niepodpisany = 'Niepodpisany elektronicznie (wydrukowano '+CONVERT(VARCHAR(10), GETDATE(), 102)+'-'+LEFT(CONVERT(VARCHAR(8),GETDATE(), 108), 5)+')'";
+
+            // The same texts without a date, so the result does not depend on when it is read.
+            string sqlOpisBezDaty = @"
+                DECLARE @kopia varchar(200), @niepodpisany varchar(200)
+                SET @kopia = 'Kopia z dokumentu podpisanego elektronicznie'
+                SET @niepodpisany = 'Niepodpisany elektronicznie'";
+
+            // Must be preceded by one of the two variants above, which set @kopia and @niepodpisany.
             // Returns one row. If the document has verified signatures and none has a pxs_Valid
             // other than 1, the result lists each signature's role name plus pxs_SubjectShort,
-            // each followed by a line break. It ends with a copy notice dated yyyy.mm.dd.
-            // Otherwise it states the document is not electronically signed and adds the print
-            // date and hh:mi time. Rows with a NULL pxs_Valid are not counted as invalid, because
+            // each followed by a line break. It ends with the copy notice from @kopia.
+            // Otherwise it is the text from @niepodpisany, stating the document is not
+            // electronically signed. Rows with a NULL pxs_Valid are not counted as invalid, because
             // != does not match NULL. Example: two valid signatures give two role lines and then
             // the notice.
             string sqlPodpis = @"
@@ -51,25 +66,29 @@
                     on pxs_Role_slo_ID = rola.slo_ID
                     WHERE  pxs_Plan_pl_ID=@pl_ID  
                     union all
-                    select 2,'Kopia z dokumentu podpisanego elektronicznie wygenerowana dnia '+CONVERT(VARCHAR(10), GETDATE(), 102)
+                    select 2,@kopia
                     ) f 
                     order by lp
                     else
-                    select @result = @result +  'Niepodpisany elektronicznie (wydrukowano '+CONVERT(VARCHAR(10), GETDATE(), 102)+'-'+LEFT(CONVERT(VARCHAR(8),GETDATE(), 108), 5)+')' 
+                    select @result = @result + @niepodpisany
    
 
                 end
                 else
                 begin
  
-                            select @result = @result +  'Niepodpisany elektronicznie (wydrukowano '+CONVERT(VARCHAR(10), GETDATE(), 102)+'-'+LEFT(CONVERT(VARCHAR(8),GETDATE(), 108), 5)+')' 
+                            select @result = @result + @niepodpisany
                 end
                 SELECT @result";
 
-            SqlCommand spColPodpis = new SqlCommand(sqlPodpis);
+            SqlCommand spColPodpis = new SqlCommand(sqlOpisZData + sqlPodpis);
             spColPodpis.Parameters.Add("@pl_ID", SqlDbType.UniqueIdentifier);
             // Registered as an extended select, so the one-row result is read as a table.
             setExtendedSelectCommand("Podpis", spColPodpis);
+
+            SqlCommand spColPodpisBezDaty = new SqlCommand(sqlOpisBezDaty + sqlPodpis);
+            spColPodpisBezDaty.Parameters.Add("@pl_ID", SqlDbType.UniqueIdentifier);
+            setExtendedSelectCommand("PodpisBezDaty", spColPodpisBezDaty);
         }
 
         /// <summary>
@@ -108,13 +127,24 @@
         /// <returns>tekst o podpisie - tekst</returns>
         public String GetDokumentPodpis(Guid dokID)
         {
+            return GetDokumentPodpis(dokID, true);
+        }
+
+        /// <summary>
+        /// Funkcja zwracająca informacje o podpisie dokumentu, z datą lub bez daty
+        /// </summary>
+        /// <param name="dokID">ID dokumentu</param>
+        /// <param name="zData">true - tekst z bieżącą datą, false - tekst bez daty i godziny</param>
+        /// <returns>tekst o podpisie - tekst</returns>
+        public String GetDokumentPodpis(Guid dokID, bool zData)
+        {
             SimpleParameterCollection spc = new SimpleParameterCollection();
             // The key is pl_ID to match the @pl_ID parameter of the Podpis query, unlike the dokID
             // used by the other two methods.
             spc.Add(new SimpleParameter("pl_ID", dokID));
             // The batch ends with an unconditional SELECT @result, so row 0 exists whenever the
             // query succeeds.
-            return GetExtendedTable(spc, "Podpis").Rows[0][0].ToString();
+            return GetExtendedTable(spc, zData ? "Podpis" : "PodpisBezDaty").Rows[0][0].ToString();
         }
     }
 }
